Gem and frozen-block slides in the shift pass use fixed speeds (0.1 seconds per cell for gems, 0.2 for frozen blocks) that cannot be tuned from the inspector. The pass also declares itself finished after a flat 0.25 second pause, however long the slides are. A gem crossing three cells is still moving when other code starts acting on the board. I want both per-cell slide times exposed as settings, with today's values as defaults. I also want an opt-in setting that holds completion until every slide started in the pass has finished. Left off, timing stays exactly as it is.

The shift pass in TryThisUpdated walks every row and pulls gems toward column 0. Each actual move goes through MoveOperation, and a frozen overlay that travels with its gem goes through MoveAFrz. Both build an AnimationClip out of linear curves whose end time is a hard-coded factor times the distance in cells: 0.1f*distance for gems and 0.2f*distance for frozen blocks. The clip is played and the method returns straight away, so the coroutine never learns how long the motion lasts.

Once all rows are done, the coroutine waits a fixed WaitForSeconds(0.25f) and then sets tryThisComplete to true. The only wait is those 0.25 seconds. In the program, destroyGems polls tryThisComplete, and mainGame uses it to gate SaveAndQuit and backToMainMenu. So a long slide can still be playing when those parts of the program are told the board is settled.

Take the example the code itself gives: a gem moving from column 5 to column 2. The distance is 3, so its clip runs 0.3 seconds while the fixed wait is 0.25. If that gem carries a frozen overlay, MoveAFrz gives the overlay 0.2f*3 = 0.6 seconds, so it keeps moving for roughly 0.35 seconds after completion is signalled. A nine-cell slide is worse still. This follows from the constants in the two methods and the single fixed wait. The gap grows with board width.

Two things are wanted. The first is to let designers tune slide speed without editing code. The second is to let them choose that completion waits for the slides, rather than for a guess. I keep the two per-cell times as public fields, gemSlideTimePerCell = 0.1f and frzSlideTimePerCell = 0.2f, next to the other inspector-facing fields. This class is already a serialized MonoBehaviour full of public state, so that matches its style. A new field missing from existing serialized data picks up its initializer, so current scenes keep today's speeds.

Waiting is an opt-in bool, waitForSlides, defaulting to false. I do not want to change behaviour that nobody asked to change. With the flag off, the end of the pass is the same 0.25 second wait followed by tryThisComplete = true.

To know when the slides end, I considered summing durations or keeping the single longest duration. Neither is right. The rows are processed inside a coroutine that yields on MoveGemsAfterIteration between rows, so slides may start at different moments. What matters is the absolute time at which the last one finishes. So I track slidesEndTime as a Time.time value. A small helper, SlideDuration, turns a per-cell time and a distance into the clip length, pushes slidesEndTime out to Time.time plus that length if it is later, and returns the length. Both MoveOperation and MoveAFrz call it, once each, and use the returned value as the end time of their three curves. Calling it once keeps the x, y and z curves of one clip the same length, as they are today. At the start of each pass slidesEndTime is reset to Time.time, so a stale value from an earlier pass cannot hold up a pass that moves nothing.

At the end of the pass, when waitForSlides is set, the coroutine first does the usual 0.25 second wait. Then it yields null frame by frame while Time.time is below slidesEndTime, and only after that sets tryThisComplete. I keep the 0.25 second wait in front instead of replacing it, so a pass with only short slides behaves exactly as before. The extra wait only applies when a slide would outlast it. WaitForSeconds, Time.time and legacy Animation playback all run on scaled time, so a changed timeScale shifts them together and the comparison stays valid.

The existing comment above tryThisComplete says the flag is set before checkRows or SBagForPopChain runs. That stays true, because the new wait sits before the flag and both calls still come after it. With the flag on, checkRows simply starts after the motion has finished, which is also what a player sees.

A zero or negative per-cell time typed into the inspector would give a clip whose curve ends at or before it begins. So SlideDuration clamps the per-cell value to a minimum of 0.01 seconds, kept as a private constant. The clip always has a positive length, and slidesEndTime always moves forward. Distances are always positive here: both moves go from column endj+1 to startj, and endj never drops below startj inside the search. So the duration is positive without extra checks.

Several comments now have to be corrected. The MoveAFrz summary says the block slides "at half the speed of a gem". That is now only true of the defaults, so the summary names frzSlideTimePerCell and says the half-speed relation holds for the default values. The worked example in MoveOperation ("over 0.3 seconds") needs the same treatment: it stays correct with the default gemSlideTimePerCell of 0.1, and the comment now says so.

Here are the new lines on the same example. A gem moves from column 5 to column 2 with defaults and the flag off. The curves run from 0 to 0.3, z goes from 11 to 5, slidesEndTime becomes start time plus 0.3, and completion still comes after the flat 0.25 seconds, as today. With waitForSlides on, the coroutine waits the 0.25 seconds and then keeps yielding for about another 0.05 seconds until Time.time passes slidesEndTime. With a frozen overlay on that gem, the later end time of 0.6 seconds governs. With gemSlideTimePerCell set to 0.05, the same gem move produces a 0.15 second clip that ends inside the 0.25 second window, so the extra loop exits at once.

Nothing a caller uses changes. The method name and signature of TryThisUpdated stay the same, and tryThisComplete and count_bCascade keep their meaning. With defaults, every curve gets exactly the end time it has now. A test should pin down the following. With defaults and the flag off, clip lengths are 0.1 and 0.2 per cell, and tryThisComplete flips after the fixed wait. With the flag on and a three-cell frozen move, tryThisComplete stays false until at least 0.6 seconds after the move starts. A pass with no moves completes after 0.25 seconds either way. A per-cell value of 0 yields 0.01 per cell.

@@ -59,6 +59,31 @@
 	public int moveCount;
 	
 	public bool moveComplete = true;
+	
+	/// <summary>
+	/// Seconds a gem takes to slide across one cell; a slide over several cells scales linearly.
+	/// </summary>
+	public float gemSlideTimePerCell = 0.1f;
+	
+	/// <summary>
+	/// Seconds a frozen block takes to slide across one cell; twice the gem time by default.
+	/// </summary>
+	public float frzSlideTimePerCell = 0.2f;
+	
+	/// <summary>
+	/// When true, TryThisUpdated keeps tryThisComplete false until every slide started in the
+	/// pass has finished playing, instead of only waiting the fixed 0.25 seconds.
+	/// </summary>
+	public bool waitForSlides = false;
+	
+	/// <summary>
+	/// Time.time at which the last slide started in the current pass ends.
+	/// </summary>
+	public float slidesEndTime;
+	
+	// Smallest per-cell slide time accepted, so a zero or negative setting still gives a clip
+	// that moves forward in time.
+	const float minSlideTimePerCell = 0.01f;
 
 	
 	public void Start(){
@@ -93,6 +118,9 @@
 		i = 0;
 		j = 0;
 		counter = 0;
+		
+		// Slides started in this pass push this forward; a pass without moves adds no wait.
+		slidesEndTime = Time.time;
 		
 		//iterate row by row, move gems and shift everything when there is something left to shift
 		for(i = 0; i < rows; i++){
@@ -205,6 +233,13 @@
 		count_bCascade++;
 		if(mainGameInstance.twoSwap || mainGameInstance.fourSwap) scoreTextInstance.CalculateScore();
 		yield return new WaitForSeconds(0.25f);
+		// Optionally hold completion until the last slide of this pass has played out, so anything
+		// polling tryThisComplete does not act while gems are still moving.
+		if(waitForSlides){
+			while(Time.time < slidesEndTime){
+				yield return null;
+			}
+		}
 		// Set before checkRows or SBagForPopChain runs, so anything polling this flag sees
 		// completion first. Only checkRows is awaited.
 		tryThisComplete = true;
@@ -238,17 +273,30 @@
 	}
 	
 	/// <summary>
+	/// Length in seconds of a slide across distance cells at perCell seconds per cell, never
+	/// less than minSlideTimePerCell per cell. Also pushes slidesEndTime out to the moment this
+	/// slide finishes.
+	/// </summary>
+	public float SlideDuration(float perCell, int distance){
+		float duration = Mathf.Max(perCell, minSlideTimePerCell) * distance;
+		slidesEndTime = Mathf.Max(slidesEndTime, Time.time + duration);
+		return duration;
+	}
+	
+	/// <summary>
 	/// Moves the frozen marker c_Frz from the source code (ei,ej) to the destination (si,sj), then
-	/// slides the frozen block object at half the speed of a gem.
+	/// slides the frozen block object at frzSlideTimePerCell seconds per cell (half the speed of
+	/// a gem with the default values).
 	/// </summary>
 	public void MoveAFrz(int si, int sj, int ei, int ej){
 		levelBuilderInstance.levelArray2[si, sj] = (levelBuilderInstance.levelArray2[si, sj] + levelBuilderInstance.c_Frz);
 		levelBuilderInstance.levelArray2[ei, ej] = (levelBuilderInstance.levelArray2[ei, ej] - levelBuilderInstance.c_Frz);
 		
 		var distance = ej - sj;	
-		AnimationCurve curveZ = AnimationCurve.Linear(0, 2*ej+1, 0.2f*distance, 2*sj+1);
-		AnimationCurve curveX = AnimationCurve.Linear(0, 2*ei+1, 0.2f*distance, 2*si+1);
-		AnimationCurve curveY = AnimationCurve.Linear(0, 3.5f, 0.2f*distance, 3.5f);
+		float duration = SlideDuration(frzSlideTimePerCell, distance);
+		AnimationCurve curveZ = AnimationCurve.Linear(0, 2*ej+1, duration, 2*sj+1);
+		AnimationCurve curveX = AnimationCurve.Linear(0, 2*ei+1, duration, 2*si+1);
+		AnimationCurve curveY = AnimationCurve.Linear(0, 3.5f, duration, 3.5f);
 		
 		AnimationClip animClip = new AnimationClip();
 		animClip.SetCurve("", typeof(Transform), "localPosition.z", curveZ);
@@ -276,11 +324,13 @@
 			(mainGameInstance).array[ei,ej] = (mainGameInstance).cloneArray[ei,ej];
 		
 			// World position is 2*index+1. Example: a move from column 5 to column 2 gives a
-			// distance of 3, so z runs from 11 to 5 over 0.3 seconds.
+			// distance of 3, so z runs from 11 to 5 over 0.3 seconds with the default
+			// gemSlideTimePerCell of 0.1.
 			var distance = ej - sj;	
-			AnimationCurve curveZ = AnimationCurve.Linear(0, 2*ej+1, 0.1f*distance, 2*sj+1);
-			AnimationCurve curveX = AnimationCurve.Linear(0, 2*ei+1, 0.1f*distance, 2*si+1);
-			AnimationCurve curveY = AnimationCurve.Linear(0, 1.8f, 0.1f*distance, 1.8f);
+			float duration = SlideDuration(gemSlideTimePerCell, distance);
+			AnimationCurve curveZ = AnimationCurve.Linear(0, 2*ej+1, duration, 2*sj+1);
+			AnimationCurve curveX = AnimationCurve.Linear(0, 2*ei+1, duration, 2*si+1);
+			AnimationCurve curveY = AnimationCurve.Linear(0, 1.8f, duration, 1.8f);
 		
 			AnimationClip animClip = new AnimationClip();
 			animClip.SetCurve("", typeof(Transform), "localPosition.z", curveZ);
